A gate summary holds an emergencyStopTrigger value, but nothing signals when that value moves. Anyone who wants to react to an emergency stop has to read the property again and again and remember what it was last time. A summary also always starts at 0, so a value already known at construction looks like a fresh change once it is filled in. Let callers be told when the value becomes different, with both the old and the new value, and let them supply a starting value when creating a summary. Existing ways of creating and setting it must keep working.

APPGATE_SUMMARY is the one gate class here with state of its own: emergencyStopTrigger, a public integer auto-property. Its comment says it starts at 0, that neither constructor assigns it, and that callers set it after construction if they need something else. A write simply replaces the number. The old value is gone and nobody learns that it was replaced, which is a thin contract for a value whose name speaks of an emergency stop.

The cause is the auto-property itself. It has no place where old and new value meet, so the comparison falls to whoever reads it. Each interested caller then has to keep a private copy of the last value and decide how often to look. Between two looks the value can go from 0 to 3 and back to 0, and the reader sees 0 both times and misses the change altogether. Only the setter sees every write, so the detection belongs there.

I therefore give the property an explicit backing field and have the setter compare first. If the incoming value equals the stored one, it returns. Otherwise it keeps the previous number, stores the new one and then raises EmergencyStopTriggerChanged. Storing before raising matters: a handler that reads emergencyStopTrigger from the sender gets the same number as the one in the event data, not the outdated one.

The event data carries both numbers, because a handler that runs after the store can no longer find the old one on the summary. I use a small class derived from EventArgs with two read-only properties, so the standard EventHandler shape applies and the sender comes along for free. An Action with two integers would save the class, but two bare integers are easy to swap at the receiving end, and nothing in the signature says which is which.

I considered the general property-changed interface from the framework and decided against it. It reports a property name and not the old value, which is the piece that is missing today. The D5 base class might also implement it already, and a second implementation here would then hide the first. An event that names the one value it watches avoids both concerns and promises nothing about the inherited members, whose setters I do not control from this class.

I also stay away from interpreting the number. Nothing beside the property says whether it is a count, an index or a flag, so a yes-or-no member such as "emergency stop active" would be a guess. The event only says that the value differs from what it was. A drop from 3 to 0 is reported just like a rise from 0 to 3, and the receiver decides what either means.

The starting value is the other half of the same need. Today a caller who already knows that the value is 3 must create the summary at 0 and then assign 3. With change reporting in place, that assignment counts as a change if a handler is already attached, though nothing has happened on the machine. Two additional constructors, one bare and one with the loading arguments, take the starting number and write it straight to the field, so it is the baseline and never a change.

In concrete terms, take a summary made with the empty constructor. Under the present lines, assigning 0, then 3, then 3 again leaves the property at 3 and says nothing at any step. Under the new lines the final value is also 3, the first and third assignments are silent, and the second raises the event once with 0 as previous and 3 as current. If the summary starts at 3 instead, assigning 3 is silent and assigning 0 reports 3 and then 0.

Compatibility rests on what I leave alone. The property keeps its name, its integer type and its public getter and setter, and both existing constructors keep their signatures and still leave the value at 0. The new loading constructor puts its extra integer last, so a call with the five existing arguments resolves as before. Anything that fills the class through its public properties probably notices no difference; code that reads private fields by reflection would, and that is worth a quick check.

A few edges are deliberate. Handlers run synchronously on the thread that assigns the value, and an exception from a handler reaches that caller after the new value is stored. With no handler attached, the setter does nothing beyond storing. I add no locking, since the present property offers no coordination between threads either. A handler that assigns the property again triggers a nested notification, which ends as soon as the value stops changing.

Several comments have to move along with the code. The file header calls the integer the only added state and says every other class relies on inherited behaviour, which the event data class would contradict. The comment on the first gate file says each class pairs an empty constructor with a loading one, and the summary now has a variant of each. The property comment speaks of an auto-property that can only be given a value after construction, which stops being true.

Tests should pin down the silent cases as firmly as the reporting ones: no event when the same value is assigned, exactly one when it differs, and the right previous and current numbers in both directions. One test should read the property inside the handler and expect the new value. Another should build a summary with a starting value, attach a handler, assign that same value and expect silence. The two existing constructors deserve a check that they still yield 0, and the new loading one that it yields the number it is given.

@@ -4,8 +4,10 @@
  * and subclass the same-named D5 v6.0 types. The structures get only a parameterless constructor,
  * while each file type also has a constructor that passes file info, header CRC and the binary,
  * debug and FTP folder paths unchanged to its base. APPGATE_SUMMARY is the one class that adds
- * state, an emergencyStopTrigger integer, and every other class relies entirely on inherited
- * behaviour.
+ * state, an emergencyStopTrigger integer, together with an event that reports its changes and
+ * constructors that give it a starting value. The other tagged classes rely entirely on inherited
+ * behaviour. EmergencyStopTriggerChangedEventArgs carries the data of that event; it has no
+ * firmware tag and no D5 counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// This is the first of the gate files. From here on, each class pairs an empty constructor
-    /// with one that forwards the loading arguments to its D5 base.
+    /// with one that forwards the loading arguments to its D5 base. APPGATE_SUMMARY also has a
+    /// variant of each that takes a starting emergencyStopTrigger.
     /// </summary>
     [BasicInfo(FwCategory.File, Block.appGate, "File for gate status change trigger to the machine")]
     public class APPGATE_STATUS_TRIGGER : SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles.APPGATE_STATUS_TRIGGER
@@ -158,14 +161,44 @@
     public class APPGATE_SUMMARY : SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles.APPGATE_SUMMARY
     {
         /// <summary>
-        /// This is the only member added in this block. It is an auto-property that starts at 0,
-        /// and neither constructor here assigns it, so callers must set it after construction if
-        /// they need another value.
-        /// </summary>
-        public int emergencyStopTrigger { get; set; }
+        /// Starts at 0 unless a constructor is given another starting value. Assigning a different
+        /// value raises EmergencyStopTriggerChanged; assigning the current value again does nothing.
+        /// </summary>
+        public int emergencyStopTrigger
+        {
+            get { return _emergencyStopTrigger; }
+            set
+            {
+                if (value == _emergencyStopTrigger)
+                {
+                    return;
+                }
+
+                int previousValue = _emergencyStopTrigger;
+                _emergencyStopTrigger = value;
+                EmergencyStopTriggerChanged?.Invoke(this,
+                    new EmergencyStopTriggerChangedEventArgs(previousValue, value));
+            }
+        }
+
+        private int _emergencyStopTrigger;
+
+        /// <summary>
+        /// Raised after emergencyStopTrigger has taken a different value, on the thread that
+        /// assigned it. A starting value passed to a constructor is not reported.
+        /// </summary>
+        public event EventHandler<EmergencyStopTriggerChangedEventArgs> EmergencyStopTriggerChanged;
 
         public APPGATE_SUMMARY()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty summary whose emergencyStopTrigger starts at the given value.
+        /// </summary>
+        public APPGATE_SUMMARY(int initialEmergencyStopTrigger)
+        {
+            _emergencyStopTrigger = initialEmergencyStopTrigger;
         }
 
         /// <summary>
@@ -177,6 +210,18 @@
         : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
         {
         }
+
+        /// <summary>
+        /// Passes the loading arguments through to the D5 summary base and then sets the starting
+        /// value of emergencyStopTrigger.
+        /// </summary>
+        public APPGATE_SUMMARY(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader,
+            string binaryFolderPath, string debugFolderPath, string ftpFolderPath,
+            int initialEmergencyStopTrigger)
+            : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            _emergencyStopTrigger = initialEmergencyStopTrigger;
+        }
     }
 
     [BasicInfo(FwCategory.File, Block.appGate, "Gate configuration set by D5")]
@@ -194,4 +239,24 @@
     }
 
     #endregion
+
+    #region events
+
+    /// <summary>
+    /// Holds the emergencyStopTrigger values of an APPGATE_SUMMARY before and after a change.
+    /// </summary>
+    public class EmergencyStopTriggerChangedEventArgs : EventArgs
+    {
+        public int PreviousValue { get; }
+
+        public int CurrentValue { get; }
+
+        public EmergencyStopTriggerChangedEventArgs(int previousValue, int currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+    }
+
+    #endregion
 }
